A Z_Szafka item offers its outer dimensions only as bare numbers, so anyone choosing one for a limited space must compare all three by hand and remember that they are scaled. Let the item itself answer whether it fits an opening of a given size, with unknown dimensions never counting as a fit.

The header comment says that the six inner and outer dimensions are divided by 1000, so a stored 600 is held as 0.6. The class stops at holding these values. Code that wants to know whether the item goes into a given opening has to take Dlugosc, Wysokosc and Glebokosc and write three comparisons itself. There it is easy to pass a size in the stored scale: 0.6 against 600 always passes, and the mistake stays silent. The item knows its own scale, so I want the question answered here.

I add a public method, MiesciSieWOtworze, which takes the three sizes of the opening in the scale of the properties. It uses the outer dimensions, because they decide whether the item goes into a space; the inner ones would answer what goes into the item. I considered trying the sizes in any order, but length, height and depth are separate named values, and a turned item is probably not a usable one. So each dimension is compared only with its own counterpart.

Take an item stored as 600, 700 and 150, which is held as 0.6, 0.7 and 0.15. Today the caller gets just those numbers. With the method, an opening of 0.65, 0.7 and 0.2 gives true, since an equal size fits, while 0.65, 0.69 and 0.2 gives false because of the height. An item whose header has not been read has zeros in all three, and a plain comparison would let it fit anywhere. I therefore treat a dimension that is not above zero as unknown and return false. A small private helper holds that rule once for all three.

Nothing is stored or read differently, and the catalog reader, which registers the type under 6140, is unaffected. The method sits on the class and not on ISzafka, because extending the interface could break other implementers. The header comment gains a mention of the new answer. Tests should pin down the equal size, one dimension too large in each position, and a zero dimension.

@@ -3,7 +3,8 @@
  * copies identifiers, flags and min/max counts as they are, and divides the six inner and outer
  * dimensions by 1000. Any other part tag returns false, and ReadString discards every string, so
  * all values come from that single header. Through IKatItem the item reports its Metka, its stored
- * tag and the Z_Szafka record type. It passes any Zastosowanie filter.
+ * tag and the Z_Szafka record type. It passes any Zastosowanie filter. MiesciSieWOtworze compares
+ * the outer dimensions with the size of an opening.
  */
 using System.IO;
 using TalnoVo.Utils;
@@ -85,6 +86,23 @@
 
 		public virtual void ReadString(ushort aStrID, string aString) {
 		}
+
+		/// <summary>
+		/// Tells whether the item, by its outer dimensions and without turning it, fits into an
+		/// opening of the given size. The arguments use the scale of Dlugosc, Wysokosc and
+		/// Glebokosc, so 0.6 stands for a stored 600. Equal sizes fit.
+		/// </summary>
+		public bool MiesciSieWOtworze (double aDlugosc, double aWysokosc, double aGlebokosc) {
+			return WymiarPasuje(Dlugosc, aDlugosc)
+				&& WymiarPasuje(Wysokosc, aWysokosc)
+				&& WymiarPasuje(Glebokosc, aGlebokosc);
+		}
+
+		// A dimension that is not above zero counts as unknown and never fits.
+		private static bool WymiarPasuje (double aWymiar, double aDostepny) {
+			return aWymiar > 0.0 && aWymiar <= aDostepny;
+		}
+
 		#region IKatItem impl
 
 		int IKatItem.Metka { get { return Metka; } }
